When an insert with an explicit id is vetoed or fails, IDENTITY_INSERT stays on for its table, because only a completed insert switches it off. The next insert in the same session can then be rejected by SQL Server: an explicit id for a different table, or a generated id for the same one. An insert that never completes must not affect the session's later inserts. Ordinary explicit-id inserts should send the same statements as now. Sessions abandoned halfway should leave nothing behind, and the shared post-insert listeners should stop changing with every such insert.

The present design ties switching IDENTITY_INSERT off to one event. OnPreInsert sends SET IDENTITY_INSERT ... ON, then puts a new DisableIdentityInsertListener, carrying the table name and the owner session, into the post-insert array. That object sends the OFF statement when the owner session next reports a completed insert, and then takes itself out. This works as long as each pre-insert event is followed by its post-insert event.

That pairing is not guaranteed. OnPreInsert returns false, meaning it does not veto, but any other pre-insert listener may. As I understand NHibernate, it asks every listener before it acts on a veto, so this one may already have switched the option on for an insert that never runs. A constraint violation has the same effect: the statement throws and no post-insert event follows. In both cases the option stays on and the one-shot listener stays in the array, waiting.

What happens next depends on the next insert in that session. SQL Server allows the option on for one table at a time, and while it is on for a table it insists on an explicit identity value there. If the next insert goes to an unrelated table with a generated id, it succeeds, and the waiting listener happens to clean up. If it carries an explicit id for another table, the ON statement itself is refused. If it goes to the same table with a generated id, the insert is refused.

Take a session that saves a customer with id 42 into Customers, where another listener vetoes it, and then saves a product with id 7 into Products. Under the present lines the session sends ON for Customers, then ON for Products, and SQL Server rejects the second because Customers still holds the option. Under the new lines the product's pre-insert event first sends OFF for Customers, then ON for Products; the insert runs and OFF for Products follows.

A second example stays within one table. After the vetoed customer 42, a customer whose id the database should generate arrives with no id on the event, so the main condition in OnPreInsert is false and nothing is sent for it. Today the insert runs into the option left on and fails. With the cleanup placed before that condition, OFF for Customers goes out first and the insert gets its generated id. This is why the cleanup has to run on every pre-insert event, not only on those that switch the option on.

The obvious small repair is to search the post-insert array for a waiting listener of the same session and fire it early. That would work, but the state would still live inside a listener array that other sessions can see. The existing code already has to compare OwnerSession in the post-insert handler and sweep out listeners of closed sessions. I would rather keep the pending table beside the session it belongs to and let the listener hold no state.

So the pending table goes into a static ConditionalWeakTable keyed by the session, with the table name as its value. It compares keys by reference, which is the same test the present ReferenceEquals check makes. It is safe for concurrent use by several sessions. Since its keys are weak, a session that is dropped after a failed insert can be collected along with its entry, and the sweep on IsClosed has no further purpose. The value is a plain string, so it cannot keep the session alive.

The post-insert listener then needs only one registration. On the first explicit-id insert it is added if no DisableIdentityInsertListener is present, and it stays. Suppose the array starts with two other listeners: today it goes from two to three and back to two for every explicit-id insert, whereas with the new lines it goes to three once and remains there. I keep the copy and reassignment under ListenersLock, because the presence check and the reassignment have to happen together or two concurrent first inserts could both register one.

That permanence is the one lasting difference anyone inspecting the listeners would notice. The listener now hears every insert in the factory, but for a session with nothing pending it does a lookup and returns. It also keeps the position it got when first added instead of going to the end each time. I do not expect anything to depend on that, though a post-insert listener added later at run time would now come after it.

Both callers of the cleanup share a single helper, SwitchOffPending. It forgets the table before it sends OFF, so if that statement throws, the exception surfaces as it does today and the statement is not retried by a later insert. The present finally block gives the same guarantee by taking the listener out. The statement text and the manual flush mode are unchanged, because the helper still runs while the session is in the middle of a flush or a save.

I considered skipping the OFF and ON pair when the leftover table is the one about to be used. The saving is two statements in a rare case, and it carries a risk: the session may have released its connection after a transaction and picked up another, on which the option is not on. Sending OFF and then ON each time is right on either connection, since OFF does no harm where the option is already off.

The order inside OnPreInsert matters. The table is recorded only after the ON statement has returned, so a refused ON leaves nothing pending. Adding the entry cannot collide with an older one, because SwitchOffPending has already taken out whatever the session had. If this listener were registered twice, the second would switch off what the first switched on and then switch it on again, which still ends in the right state. The asynchronous entry point delegates to OnPreInsert, so it gains the cleanup as well. On connections that are not SQL Server nothing is ever recorded, so the early call does nothing there.

There is a limit. If a session's last insert is vetoed and it then runs raw SQL against the same table, no pre-insert event comes in between and the option is still on. Covering that would mean hooking the end of the transaction, which is a larger mechanism than this class calls for.

Tests need a real SQL Server connection. I would pin down a vetoed explicit-id insert followed by an explicit-id insert into another table, and by a generated-id insert into the same table; both must succeed. An ordinary explicit-id insert should still send ON, the insert and OFF in that order. Repeated inserts should leave exactly one DisableIdentityInsertListener registered, and of two sessions working at the same time, neither should switch off the other's table.

@@ -1,13 +1,15 @@
 /*
  * An NHibernate pre-insert listener that lets an explicit id be written into a SQL Server identity
  * column. When the entity's persister expects the database to generate the id but the entity
- * already carries one, it turns IDENTITY_INSERT on for that table before the insert. It then adds
- * a one-shot post-insert listener, owned by the current session, that turns IDENTITY_INSERT off
- * again after the insert and removes itself. The session's listener array is never edited in
+ * already carries one, it turns IDENTITY_INSERT on for that table before the insert and notes the
+ * table against the session. A post-insert listener, registered once on first need, turns it off
+ * again after the insert. A vetoed or failed insert has no post-insert event, so the session's
+ * next insert turns the option off before anything else. The listener array is never edited in
  * place: it is copied, changed and reassigned under a static lock.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NHibernate.Event;
@@ -22,11 +24,16 @@
     public class EnableIdentityInsertIfRequiredListener : IPreInsertEventListener
     {
         /// <summary>
-        /// Static so that every instance, and every nested one-shot listener, serialises the same
-        /// copy-modify-reassign of the post-insert listener array; without it two concurrent
-        /// updates could drop each other's listener.
+        /// Static so that every instance serialises the same check-copy-reassign of the post-insert
+        /// listener array; without it two concurrent first inserts could both register a listener.
         /// </summary>
         private static readonly object ListenersLock = new object();
+        /// <summary>
+        /// The table each session has switched IDENTITY_INSERT on for and not yet off again. The
+        /// keys are weak, so a session abandoned halfway through an insert leaves nothing behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IEventSource, string> PendingTables =
+            new ConditionalWeakTable<IEventSource, string>();
         /// <summary>
         /// Null until the first call, then fixed for the life of this listener instance.
         /// </summary>
@@ -43,6 +50,20 @@
             return isSqlServer.Value;
         }
 
+        /// <summary>
+        /// Switches IDENTITY_INSERT off for the table the session still has pending, if any.
+        /// </summary>
+        private static void SwitchOffPending(IEventSource session)
+        {
+            if (!PendingTables.TryGetValue(session, out var tableName))
+                return;
+
+            // Forgotten first, so that the statement is not repeated later if it throws.
+            PendingTables.Remove(session);
+            session.CreateSQLQuery(string.Format("SET IDENTITY_INSERT {0} OFF", tableName))
+                .SetFlushMode(FlushMode.Manual).ExecuteUpdate();
+        }
+
         public Task<bool> OnPreInsertAsync(PreInsertEvent @event, CancellationToken cancellationToken)
         {
             return Task.FromResult(OnPreInsert(@event));
@@ -50,6 +71,11 @@
 
         public bool OnPreInsert(PreInsertEvent @event)
         {
+            // A table still pending here belongs to an insert that was vetoed or failed. SQL Server
+            // allows the option on one table at a time and refuses generated ids for that table, so
+            // it goes off before any further insert, with or without an explicit id.
+            SwitchOffPending(@event.Session);
+
             var persister = @event.Persister as SingleTableEntityPersister;
             // Acts only when all three hold: the persister maps to a single table, its id is
             // normally produced by the insert (an identity column), and the event already has an
@@ -67,14 +93,16 @@
                     // mutated.
                     var postInsertListeners = new List<IPostInsertEventListener>(
                         @event.Session.Listeners.PostInsertEventListeners);
-                    // One-shot listeners of sessions closed before their insert ended are dropped.
-                    postInsertListeners.RemoveAll(x => x is DisableIdentityInsertListener listener && listener.OwnerSession.IsClosed);
+                    // Registered once and then kept: it acts only for sessions with a pending table.
+                    if (!postInsertListeners.Any(x => x is DisableIdentityInsertListener))
+                    {
+                        postInsertListeners.Add(new DisableIdentityInsertListener());
+                        @event.Session.Listeners.PostInsertEventListeners = postInsertListeners.ToArray();
+                    }
+                }
 
-                    // The owner session is recorded because the listener array may be seen by
-                    // other sessions; the nested listener ignores their inserts.
-                    postInsertListeners.Add(new DisableIdentityInsertListener(persister.TableName) { OwnerSession = @event.Session });
-                    @event.Session.Listeners.PostInsertEventListeners = postInsertListeners.ToArray();
-                }
+                // Any earlier entry of this session was taken out above, so the key is free.
+                PendingTables.Add(@event.Session, persister.TableName);
             }
             // False means the insert is not vetoed and proceeds normally.
             return false;
@@ -82,14 +110,6 @@
         private class DisableIdentityInsertListener
             : IPostInsertEventListener
         {
-            private readonly string tableName;
-            internal IEventSource OwnerSession;
-
-            public DisableIdentityInsertListener(string tableName)
-            {
-                this.tableName = tableName;
-            }
-
             public Task OnPostInsertAsync(PostInsertEvent @event, CancellationToken cancellationToken)
             {
                 OnPostInsert(@event);
@@ -98,31 +118,9 @@
 
             public void OnPostInsert(PostInsertEvent @event)
             {
-                // Inserts from any session other than the one that switched IDENTITY_INSERT on are
-                // ignored, and the listener stays registered.
-                if (!ReferenceEquals(@event.Session, OwnerSession))
-                    return;
-                // The finally block removes the listener even if the OFF statement throws, so it
-                // never fires again.
-                try
-                {
-                    @event.Session.CreateSQLQuery(string.Format("SET IDENTITY_INSERT {0} OFF", tableName))
-                        .SetFlushMode(FlushMode.Manual).ExecuteUpdate();
-                }
-                finally
-                {
-                    // Now remove this listener.
-                    lock (ListenersLock)
-                    {
-                        var currentPostInsertListeners = @event.Session.Listeners
-                            .PostInsertEventListeners
-                            .ToList();
-                        // Removes this exact instance, leaving other sessions' pending listeners,
-                        // even for the same table, in place.
-                        currentPostInsertListeners.Remove(this);
-                        @event.Session.Listeners.PostInsertEventListeners = currentPostInsertListeners.ToArray();
-                    }
-                }
+                // Inserts from sessions that have not switched IDENTITY_INSERT on find nothing
+                // pending and are ignored.
+                SwitchOffPending(@event.Session);
             }
         }
     }
